A report over many areas can only be described as one set of parameters holding the whole area list. A caller who wants to request such a report in smaller pieces has to copy the parameters and cut the list by hand, once per piece. We want area report parameters to divide themselves into several sets, each covering at most a given number of areas. Area order and all other report settings must be kept, and derived report types must keep their type. A report that already fits, or has no areas, gives a single copy. A limit below one is rejected with an argument exception.

AreaReportParameters keeps its area list in Areas, and the only way to get a second set of parameters out of it is Clone, which by its own summary rebuilds Areas and DateTimePeriods with a Clone of each item. That copy always covers every area. Anyone who wants to request a long report piece by piece therefore has to call Clone, cast the result from object, work out the index range and assign a shorter list, and has to repeat that for each piece. The index arithmetic for the last, shorter piece is easy to get wrong, and this class is the natural owner of it.

I add SplitByAreaCount, which takes the largest number of areas a part may hold and returns a List of AreaReportParameters. With five areas A to E and a limit of 2, Clone gives one object with all five, and a caller has to do the rest. The new method walks the start indexes 0, 2 and 4 and returns three parts holding A and B, C and D, and E. With two areas and a limit of 10, it returns one part holding both.

The main choice is how a part comes into being. I could construct a new AreaReportParameters for each range and pass the other settings along, but that loses the type of a derived object. DaylightingRegionReportParameters and SpaceUtilizationReportParameters both derive from this class and build their own copies on top of base.Clone(). Going through the virtual Clone lets each of them supply its own type and settings, so I need no override of the new method there. It also means that a setting which Clone learns to copy later reaches the parts without further work.

The small helper CloneWithAreaRange does this for one range: it clones the whole object and then replaces Areas on the copy with GetRange of the copy's own list. Because the range is taken from the copy and not from this.Areas, the area objects in a part belong to that part alone. Changing an area or a period in one part touches neither the source nor another part. This relies on a derived Clone carrying Areas over in full, which is probably so given that it starts from base.Clone(), but it is worth checking for both derived classes. I extend the summary of Clone to state that requirement, since the next derived class has to honour it too.

The price is that every part first clones all areas and then drops most of them. For the five areas above, that is fifteen area clones of which five are kept. I accept this, because the number of parts is probably small and avoiding it would mean a second copying path beside Clone, which could drift away from it.

The edge cases sit at the two ends. A limit of 0 would never advance the loop and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. I need the System namespace for that and for Math.Min. A null or empty Areas counts as 0 and takes the same early return as a list that already fits: the result holds one plain Clone. I prefer that to an empty result, because a caller looping over the parts would otherwise silently send nothing for parameters that have a type and periods but no areas.

For existing callers nothing changes. The result classes that copy their parameters through Clone keep getting the same copy, because only the comment above that method differs. The new member is a method, not a property, so neither XmlSerializer nor the DataContract serializer writes anything extra.

A test should pin down the sizes 2, 2 and 1 with the order of the five areas, a count that divides evenly such as four areas with a limit of 2, and a list exactly as long as the limit. It should also cover null and empty Areas, the exception for 0, and independence of the parts by changing one part's list. One case on a derived type should check that each part has that type and still carries the derived settings.

@@ -4,7 +4,9 @@
  * store under a PropertyType key, read through GetValue and written through UpdateValue, so the
  * properties have no fields of their own. Areas goes to XmlSerializer directly and to the
  * DataContract serializer through AreasForJsonSerialization, and both paths drop an empty list.
+ * SplitByAreaCount divides a report over many areas into several smaller sets of parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -101,6 +103,40 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Divides these parameters into parts that each cover at most maximumAreaCount areas, in
+		/// the order of Areas. Every part is a Clone with a shortened area list, so the parts share
+		/// no areas with this object or each other. A null, empty or short enough list gives one part.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maximumAreaCount is less than 1.</exception>
+		public List<AreaReportParameters> SplitByAreaCount(int maximumAreaCount)
+		{
+			if (maximumAreaCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumAreaCount), maximumAreaCount, "At least one area per part is required.");
+			}
+
+			var parts = new List<AreaReportParameters>();
+			var areaCount = this.Areas != null ? this.Areas.Count : 0;
+
+			if (areaCount <= maximumAreaCount)
+			{
+				parts.Add((AreaReportParameters)this.Clone());
+				return parts;
+			}
+
+			for (var index = 0; index < areaCount; index += maximumAreaCount)
+			{
+				parts.Add(this.CloneWithAreaRange(index, Math.Min(maximumAreaCount, areaCount - index)));
+			}
+
+			return parts;
+		}
+
+		#endregion
+
 		#region PropertyObjectValueBase
 
 		public override bool HasData
@@ -115,7 +151,9 @@
 		/// <summary>
 		/// Copies duration, resolution and type, then rebuilds Areas and DateTimePeriods with a
 		/// Clone of each item, so editing the copy's lists leaves this object's intact. A null list
-		/// stays unset in the copy, while an empty one becomes a new empty list.
+		/// stays unset in the copy, while an empty one becomes a new empty list. SplitByAreaCount
+		/// builds its parts with this method, so an override has to return the derived type and
+		/// carry over the complete Areas list.
 		/// </summary>
 		public override object Clone()
 		{
@@ -177,6 +215,14 @@
 
 		#region Private methods
 
+		private AreaReportParameters CloneWithAreaRange(int index, int count)
+		{
+			var areaReportParameters = (AreaReportParameters)this.Clone();
+			areaReportParameters.Areas = areaReportParameters.Areas.GetRange(index, count);
+
+			return areaReportParameters;
+		}
+
 		private void CreateCollections()
 		{
 			this.Areas = new List<AreaHyperReference>();
